Restarting a special offer through InitAvailability leaves it with no time to run. The end is computed from the hour duration, which stays zero for an offer built from start and end dates, so both land on the same instant. A restarted offer should last as long as the window it was built with, even if its end was extended in between. A positive hour duration should still take precedence. Offers with a practically unlimited window must restart without an error, and reversed dates should give an empty window. DurationHour itself should report what it does today.

InitAvailability sets the start to the time it is given and the end to that start plus _durationHour hours. The field is a plain int declared without an initial value, so it is zero until something assigns it. The constructor that receives startTime and endTime stores those two dates and does nothing with the hour count. Probably no other code sets it for special offers either, though a subclass could, since the field is protected. With zero hours, AddHours returns the start unchanged, and the offer ends the moment it begins.

Concretely, take an offer built with a window from 1 March 00:00 to 3 March 12:00, which is 60 hours. Calling InitAvailability with 10 March 08:00 today gives a start of 10 March 08:00 and an end of 10 March 08:00. The 60 hours that came in through the constructor are lost, because both dates are overwritten and nobody recorded the distance between them. With the new code the end becomes 12 March 20:00, which is what a restarted 60-hour offer should have.

This matters because the special offer code calls InitAvailability on the current offer and then saves its StartTime, and the offer screen shows a countdown taken from the bundle. A window of zero length makes that countdown run out immediately. The two dates passed to the constructor are the only statement of length the class receives, so they are the natural source for a restart.

The simplest alternative is to fill _durationHour from the two dates in the constructor. I decide against it for two reasons. It is an int of whole hours, so a window of 90 minutes would become one hour or two depending on the rounding. It is also exposed as DurationHour, and the hot sale code multiplies that by 3600 to get seconds, so a time-limited bundle would suddenly report a different duration there. Keeping the length as a separate TimeSpan preserves the exact span and leaves that value alone.

Another alternative is to compute the length inside InitAvailability from the current _endTime minus _startTime before overwriting them. That looks smaller but goes wrong after ExtendAvailability, which moves only the end. If the 60-hour offer restarted on 10 March is extended to 20 March and later restarted on 1 April 00:00, the difference at that point would be nearly ten days, and each extension would leak into the following run. Recording the length once in the constructor gives 3 April 12:00 instead, so an extension affects only the run it was made for.

I put ConfiguredLength on DBundleTimeLimited, because its constructor is where both dates are stored and the bounds live there. It has a private setter, so the special offer can read it but cannot change it. For other time-limited bundles it is just an additional readable value, and their start and end are assigned exactly as before.

An explicit hour count must keep its meaning. If _durationHour is 48, a restart at 10 March 08:00 ends at 12 March 08:00 both today and afterwards, whatever the configured dates say. Only a count that is not positive falls back to the configured length. A negative count makes no sense as a duration; today it would put the end before the start, and treating it as unset is the more useful reading.

Using the configured length introduces a risk that zero hours never had. An offer can be given an end of DateTime.MaxValue to mean that it never expires, and adding such a span to a later start would go past the range of DateTime and throw. The helper therefore compares the length with the room left after the start and settles on DateTime.MaxValue when it does not fit. The comparison is done by subtraction, which cannot overflow for two valid dates. The offer screen turns the countdown into an int, so how it displays a span of thousands of years still has to be checked.

Reversed or equal configured dates are the opposite edge. The difference is then negative or zero, and there is no sensible length to restore. The helper returns the start itself, so the window is empty, which is what a restart with zero hours gives today. I prefer that to an exception, since restarting is not the place to reject configuration, and it avoids an end that lies before the start.

Tests should pin down the 60-hour example, the 90-minute case to show that nothing is rounded, and a restart after ExtendAvailability to show that the original length returns. They should also cover a subclass that sets 48 hours, an end of DateTime.MaxValue restarted at a later date, and reversed dates. One more check should confirm that DurationHour still reads zero for an offer built only from dates. All of these can compare StartTime and EndTime directly, so none depends on the server clock.

@@ -2,9 +2,9 @@
  * Models purchasable bundles. DBundle adds a purchase ID, sale percent, description and reward to
  * DItem, with flags for store, flash-sale and hot-sale listing. DBundleTimeLimited adds a start
  * and end window checked against ServerCommunication's server time. DBundleSpecialOffer adds two
- * linked bundle IDs and methods that reset or push back that window. The reward is created on
- * demand by InitReward or AddItem when absent, and an active live-ops entry for the bundle's
- * special ID can force availability on.
+ * linked bundle IDs and methods that push back that window or restart it at the length it was
+ * built with. The reward is created on demand by InitReward or AddItem when absent, and an active
+ * live-ops entry for the bundle's special ID can force availability on.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,8 @@
 {
 	protected eIAP _iap;
 
+	// Explicit length in whole hours. Zero, the default, means that none was set; a special offer
+	// then restarts with the length of the window it was built with.
 	protected int _durationHour;
 
 	protected DReward _reward = new DReward();
@@ -303,6 +305,8 @@
 	{
 		_startTime = startTime;
 		_endTime = endTime;
+		// Recorded once here, because both bounds can be moved afterwards.
+		ConfiguredLength = endTime - startTime;
 	}
 
 	public DateTime StartTime
@@ -314,6 +318,12 @@
 	{
 		get{ return _endTime; }
 	}
+
+	/// <summary>
+	/// Length of the window given at construction. It does not follow later changes to the start
+	/// or end time, and it is negative when the two dates were given in reverse.
+	/// </summary>
+	public TimeSpan ConfiguredLength { get; private set; }
 
 	public bool IsActive
 	{
@@ -356,17 +366,40 @@
 
 	#endregion properties
 
+	/// <summary>
+	/// Restarts the offer at the given time. The window lasts _durationHour hours when that is
+	/// positive, and otherwise as long as the window the bundle was built with.
+	/// </summary>
 	public void InitAvailability(DateTime startTime)
 	{
+		TimeSpan length = _durationHour > 0 ? TimeSpan.FromHours(_durationHour) : ConfiguredLength;
+
 		_startTime = startTime;
-		// The window length comes from _durationHour, so the end is the start plus that many
-		// hours.
-		_endTime = _startTime.AddHours(_durationHour);
+		_endTime = GetWindowEnd(startTime, length);
+	}
+
+	private static DateTime GetWindowEnd(DateTime startTime, TimeSpan length)
+	{
+		// Reversed or equal dates leave no usable length, so the window is empty.
+		if (length <= TimeSpan.Zero)
+		{
+			return startTime;
+		}
+
+		// A practically unlimited window would run past the range of DateTime when it is moved to
+		// a later start, so it stops at the last representable instant.
+		if (length >= DateTime.MaxValue - startTime)
+		{
+			return DateTime.MaxValue;
+		}
+
+		return startTime.Add(length);
 	}
 
 	public void ExtendAvailability(DateTime endTime)
 	{
-		// Only the end moves; the start set earlier stays.
+		// Only the end moves; the start set earlier stays, and the next InitAvailability does not
+		// carry the extension over.
 		_endTime = endTime;
 	}
 }
